Opening the member grade dialog gets slow when there are many projects or products. For every item node, the tree binding scans the whole saved non-discount string again, so the work grows with the number of items times the length of the saved list. The saved selection should be read once, and each item's checked state looked up directly. The stored format must stay unchanged.

When the form loads, BindProjectTree and BindProductTree make one node for every project and every product. For each of these nodes they call IndexOf(GID + ":") on ProjectProperty or ProductProperty. That string is the colon-terminated list written by GetCheckString, so it grows with every item a user has picked. Each call also builds a new concatenated string. With a few hundred items and a long saved list, the dialog does items × length character comparisons before it is shown. This happens every time a grade is opened for editing.

My plan is to parse each saved string once in FrmMemberGradeOP_Load, before the two Bind calls. The result is a dictionary of GIDs. Each item node then needs only a single ContainsKey lookup. I use Dictionary<string, bool> rather than a set type so that I depend on nothing beyond the basic generic collections. The code is one small helper called twice, which keeps the two bind methods parallel. I also considered a StringBuilder in GetCheckString, but that only runs once on save and is not the path that scales badly on open.

The parser has to keep the current matching rule, and that rule requires a trailing colon. Splitting on ':' and keeping every piece except the last does this. For "a1:b2:" the pieces are "a1", "b2", "" and the keys are a1 and b2, the same two projects IndexOf checks today. For "a1:b2", which has no trailing colon, today only a1 matches. Dropping the last piece gives the same result. The literal "all" splits to the single piece "all" and produces no keys. That matches today, where "all".IndexOf(gid + ":") is never found, so the root alone stays checked. An empty string gives no keys as well, so add mode still starts with everything unchecked. There is one real difference. IndexOf also matched when a GID was a suffix of another saved GID: "xa1:" would tick a project whose GID is "a1". A token lookup does not do that. GIDs made by Utils.GID are probably all the same length, so this should never happen in practice, and the exact match is the intended behaviour anyway.

The string fields, the saved format and the save path stay as they are. FrmConfig still builds the form with no argument or with a MemberGradeInfo. Only the constructor taking a MemberGradeInfo sets the property strings, and parsing happens on Load, after either one has run. The comment in BindProjectTree that describes the IndexOf rule, and the remark in GetCheckString about the bind methods relying on the trailing colon, need rewording to describe the lookup. I also add a using for System.Collections.Generic.

A test should pin down several cases. A record saved as "a1:b2:" reopens with exactly those item nodes checked and their type nodes expanded. "all" checks only the root. An empty value checks nothing. A value missing its final colon does not tick its last GID. Saving again without changes should write back a string identical to the one loaded.

@@ -7,6 +7,7 @@
  * then calls Add or Update depending on GBL_GID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataProcess;
 using FuncUtility;
@@ -61,8 +62,35 @@
         /// </summary>
         private void FrmMemberGradeOP_Load(object sender, EventArgs e)
         {
+            checkedProjectGids = ParseCheckedGids(ProjectProperty);
+            checkedProductGids = ParseCheckedGids(ProductProperty);
             BindProjectTree();
             BindProductTree();
+        }
+
+        /// <summary>
+        /// GIDs saved in ProjectProperty and ProductProperty, parsed once on Load so each tree node
+        /// is matched by a lookup instead of a scan of the stored string.
+        /// </summary>
+        private Dictionary<string, bool> checkedProjectGids;
+        private Dictionary<string, bool> checkedProductGids;
+
+        /// <summary>
+        /// Collects every GID that is followed by a colon in the stored string. The text after the
+        /// last colon is ignored, so "all", an empty value or an unterminated tail give no GIDs.
+        /// </summary>
+        private Dictionary<string, bool> ParseCheckedGids(string property)
+        {
+            Dictionary<string, bool> gids = new Dictionary<string, bool>();
+            string[] parts = property.Split(':');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i] != "" && !gids.ContainsKey(parts[i]))
+                {
+                    gids.Add(parts[i], true);
+                }
+            }
+            return gids;
         }
 
         /// <summary>
@@ -99,10 +127,10 @@
                     tn2.Text = pList[j].ProjectName;
                     tn2.Tag = pList[j].GID;
 
-                    // A project counts as saved when its GID followed by a colon appears anywhere
-                    // in the stored string. For a stored "a1:b2:", project b2 is checked and its
-                    // type node expanded.
-                    if (this.ProjectProperty.IndexOf(pList[j].GID + ":") != -1)
+                    // A project counts as saved when its GID was followed by a colon in the stored
+                    // string. For a stored "a1:b2:", project b2 is checked and its type node
+                    // expanded.
+                    if (this.checkedProjectGids.ContainsKey(pList[j].GID))
                     {
                         tn2.Checked = true;
                         isOpenFatherNode = true;
@@ -151,7 +179,7 @@
                     tn2.Tag = pList[j].GID;
 
                     // Uses the same colon-terminated match as the project tree.
-                    if (this.ProductProperty.IndexOf(pList[j].GID + ":") != -1)
+                    if (this.checkedProductGids.ContainsKey(pList[j].GID))
                     {
                         tn2.Checked = true;
                         isOpenFatherNode = true;
@@ -362,7 +390,7 @@
         {
             // Walks depth-first, appending each checked node's nonempty Tag plus a colon, so the
             // order follows the tree. The result ends in a colon whenever it is not empty, and the
-            // IndexOf match in the bind methods relies on that trailing colon.
+            // GID lookup built on Load relies on that trailing colon.
             foreach (TreeNode node in tc)
             {
                 if (node.Checked && node.Tag != null && node.Tag.ToString() != "")
